The default RowAdd promises to number the last numeric column of the table's primary key, but it only looks at the key's very last column. When that column holds text, the new row keeps the copied number and adding it fails as a duplicate key; when it holds a date, the addition fails with a conversion error. Please make RowAdd number the last numeric key column wherever it stands, so rows can be added to such tables. Every row added to them then takes a fresh number, even if its text part differs. Keys ending in a number, auto-increment columns and numeric VIEWIDX columns must behave as today.

The comment above RowAdd sets the contract: the last numeric column of the primary key, and VIEWIDX, receive the maximum plus one. The code does something narrower. It puts the last element of t.PrimaryKey in the list of columns to number, whatever its type, and the loop then skips that column if it is an auto-increment or string column. So "last numeric column" is read as "last column, if it happens to be numeric", and an earlier numeric column in the key is never considered.

That matters because the copy step has already filled the new row from the source row. Every column that is neither auto-increment nor a detail input takes the source value, and that includes key columns. Numbering is what makes the copy distinct from its source. If numbering is skipped, t.Rows.Add receives a second row with the same key.

Take a table with key (NO, KBN), NO an integer and KBN a string, neither of them a detail input, holding (1,"A") and (2,"B"). Copying the first row today produces (1,"A"). The list contains only KBN, the string test skips it, and the add throws a ConstraintException. With the search done properly, NO is the column to number: its maximum is 2, so it becomes 3, and the row goes in as (3,"A").

A trailing date goes wrong in a different way. With key (NO, HIDUKE) and HIDUKE a DateTime, the string test lets the column through, the maximum comes back as a DateTime, and Convert.ToDecimal throws an InvalidCastException before the add is even reached. Excluding strings is therefore the wrong test. What the arithmetic needs is a column that is positively numeric, and the same test has to serve both the search through the key and the loop.

I walk the key from its end and take the first column whose type code is one of the integer types, single, double or decimal. Starting from the end keeps the present result for keys such as (ID, NO): NO is still chosen, and with rows (1,1), (1,2) and (2,5) a copy from ID 1 still gets 6. Listing the accepted types is safer than extending a list of rejected ones, since dates, booleans, characters and GUIDs all fall out without being named one by one.

An alternative is to leave the search alone and look for a free key only after a clash. That would give different numbering depending on the data, and it would not match the rule the method already states. Another is to number every numeric key column, but that would also change a leading ID, which the copied row is meant to share with its source. Choosing exactly one column, the last numeric one, follows the comment and leaves the earlier key parts as copied.

Auto-increment needs care. If the search skipped over such columns, a key like (NO, SEQ) with SEQ auto-increment would suddenly have NO renumbered, although the table already makes the row unique. I let the search treat an auto-increment column as an ordinary numeric one and keep the existing skip in the loop. For (NO, SEQ) nothing in the key is numbered, as today. For (SEQ, KBN) the search lands on SEQ and the loop leaves it to the table.

There is one shift in results that does not begin from a failure. If the trailing text column is a detail input with a default value, it is not copied, so today a row can be added with the old number and the default text, provided that pair is free. From now on the number advances there too. That is what the stated rule says, but a caller could notice it, so it belongs in the request. Screens that need another scheme can override RowAdd, since it is virtual.

Some cases stay outside this change. A key with no numeric column gets no number, so a copy that repeats the key is still refused by the table; I have no sensible value to invent there. A key column that the detail edits is still not copied and, unless it is the one being numbered, keeps its column default. The maximum still runs over the whole table rather than per leading key. For VIEWIDX only the type test tightens: numeric columns are numbered as before, strings are still skipped, and a date there is now left alone instead of failing in the conversion.

A test should pin the two failing shapes, a number followed by text and a number followed by a date, checking both the new number and the untouched trailing value. Beside them it should hold (ID, NO) at 6 for the rows above, an auto-increment column at the end of the key and before a text column, and a table with both a numbered key and a numeric VIEWIDX. D.Modified should be true after each successful add, as that line still follows t.Rows.Add.

@@ -4,8 +4,9 @@
  * events, and reports a commit through RowListCommitted, which announces the save state and
  * redraws. StateChange works out the row, cell, combo, save and overwrite states from D and Row
  * and pushes them to listeners on activation and on entering a cell. Derived screens override the
- * redraw methods, the MovingCell and BeforeCalculate hooks and RowAdd; the defaults just refresh
- * every RowList in the control tree.
+ * redraw methods, the MovingCell and BeforeCalculate hooks and RowAdd. The default redraws just
+ * refresh every RowList in the control tree; the default RowAdd copies a detail row and numbers
+ * the last numeric column of the table's key, wherever that column stands in the key.
  */
 using System;
 using System.Collections.Generic;
@@ -265,7 +266,8 @@
         }
 
         // 行を追加する。既定: tableId_ のテーブルに、index_ の明細行から明細の入力列以外（キーなど）を写した行を足す。
-        // 主キーの最後の数値列と VIEWIDX は最大値 + 1。
+        // 主キーの最後の数値列と VIEWIDX は最大値 + 1。主キーの末尾が文字列や日付のときは、その前にある数値列に番号を付ける。
+        // 最後の数値列が自動採番なら番号はテーブルに任せる。数値列のない主キーには番号を付けない。
         public virtual void RowAdd(Int32 index_, String tableId_, String fieldNo_)
         {
             if (D == null || D.IsReadOnly || Row == null || !D.T.Tables.Contains(tableId_)) return;
@@ -282,13 +284,17 @@
             }
             List<DataColumn> next = new List<DataColumn>();
             // The maximum is over the whole table, e.g. key (ID, NO) with rows (1,1), (1,2),
-            // (2,5): a row copied from ID 1 gets NO 6, not 3.
-            if (t.PrimaryKey.Length > 0) next.Add(t.PrimaryKey[t.PrimaryKey.Length - 1]);
+            // (2,5): a row copied from ID 1 gets NO 6, not 3. A text or date column at the end of
+            // the key does not stop the numbering: with key (NO, KBN) and rows (1,A), (2,B), a
+            // copy of the first row becomes (3,A).
+            DataColumn number = LastNumericKey(t);
+            if (number != null) next.Add(number);
             if (t.Columns.Contains("VIEWIDX")) next.Add(t.Columns["VIEWIDX"]);
             foreach (DataColumn c in next)
             {
-                // String and auto-increment columns are not numbered here.
-                if (c.AutoIncrement || c.DataType == typeof(string)) continue;
+                // Auto-increment columns are numbered by the table itself, and a VIEWIDX that is
+                // not numeric is left alone.
+                if (c.AutoIncrement || !IsNumeric(c)) continue;
                 object max = t.Compute("MAX(" + c.ColumnName + ")", "");
                 // An empty table yields DBNull, so numbering starts at 1; the sum is converted
                 // back to the column's type.
@@ -297,5 +303,40 @@
             t.Rows.Add(n);
             D.Modified = true;
         }
+
+        // 主キーの最後の数値列（なければ null）
+        private static DataColumn LastNumericKey(DataTable t_)
+        {
+            DataColumn[] key = t_.PrimaryKey;
+            for (int i = key.Length - 1; i >= 0; i--)
+            {
+                // An auto-increment column counts as well: it already makes the row unique, so the
+                // search must not go past it and renumber an earlier column.
+                if (IsNumeric(key[i])) return key[i];
+            }
+            return null;
+        }
+
+        // 最大値 + 1 の番号を付けられる型の列か
+        private static bool IsNumeric(DataColumn c_)
+        {
+            switch (Type.GetTypeCode(c_.DataType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
